When a bind fails and cleanup is on, the retries leave a mess. Every purged or WBLOCK-rebuilt copy stays in the temp folder for good. If no retry works, the drawing's XREF is left pointing at a randomly named temp file instead of its own. A nested XREF with a relative path is also looked for from the temp folder, so a retry can fail or lose content. Retries should find the nested files they would find from the real location, clear away their copies, and leave a still-failing XREF on its saved path. Trouble while tidying up should only be logged.

The retries in `BindAllXRefs` work by substitution. When the plain bind fails and `cleanup` is on, `TryBind` asks `makeSource` for a file, writes that file's path into the XREF's `PathName`, reloads and binds. The purged copy comes first, then the rebuilt one in nuclear mode. The idea is sound, but the substitution is never undone, and moving the file has a side effect on whatever that file references.

The worst consequence is the path. The transaction that sets `PathName` commits before the reload and the bind, so a failure in either leaves the new value in the drawing. Nothing after the two attempts writes the old one back. With `cleanup` off, a failed XREF keeps the path it came with; with `cleanup` on, the same failure leaves it on a temp file. An option meant to help therefore makes a failure worse, because the drawing is probably saved afterwards and then refers to a file that disappears when someone empties the temp folder.

Take an XREF saved as `..\refs\grid.dwg` whose bind fails all three times. Under the present lines the drawing ends up with something like `C:\Temp\k3x1a0qz.f2m.dwg`. Under the new lines it ends with `..\refs\grid.dwg` again. I restore `path`, the string read from the record, and not `fullPath`, since the latter would silently turn a relative reference into an absolute one.

The second consequence is litter. Both copy methods build a random name directly in the temp folder and return it, and nobody deletes the file. If the method throws after writing, for example when `WblockCleanDrawing` reports failure after `File.Copy`, the path never even reaches `TryBind`. Cleaning up only what the methods return would miss exactly those cases.

That is why I turn the ownership around. The retry block picks one private folder per failing XREF and hands each writer the path it must write to, so the caller knows the location whatever happens inside. Deleting the folder as a whole also takes care of anything the rebuild writes beside its copy. A list of individual paths would need every writer to register its side files, and `WblockCleanDrawing` does not tell me what it leaves.

The third consequence is quieter. A drawing can reference others by relative path, and such a path is read from where the drawing sits. Suppose `C:\job\refs\grid.dwg` holds a nested reference `..\base\survey.dwg`. In place, that means `C:\job\base\survey.dwg`. From a copy in `C:\Temp` it means `C:\base\survey.dwg`, which normally does not exist. The retry then probably either fails for a reason unrelated to the original one or binds without the survey. With the new lines the copy stores `C:\job\base\survey.dwg` before anyone reloads it.

I considered putting the copies next to the XREF's own file, which would make relative paths work with no rewriting. But those folders are often shared or read-only, and a crash would drop stray drawings among the project's files. The temp folder is the right home, so the nested paths have to be adjusted. Only the immediate level needs it: `survey.dwg` itself does not move, so its own relative references still start from its real folder.

The rewriting is deliberately narrow. It touches only external references with a non-empty, relative path, and only when the file exists at the resulting absolute location. If it does not exist there, the saved path stays, and the platform's own search gets the same string it gets today. Rooted paths are left alone because moving the drawing does not affect them.

For the purged copy the adjustment goes right after the drawing is read, before the purge passes, so it also applies when the number of passes is zero. For the rebuilt copy I do it after `WblockCleanDrawing`. That routine exists for damaged files, and I want it to keep receiving a plain byte copy, not something that has already been through a read and save. The cost is one more read and save of the rebuilt result. I write that to a second file in the folder, so no drawing is saved over the file it was read from.

`File.Copy` carries the read-only attribute along with the content. A read-only XREF would then produce a read-only copy, and the recursive delete would refuse to remove it. I clear the attributes on the copy straight after copying. The rebuild may also succeed on such files where it could not overwrite them before; that is a welcome difference, and the source file is untouched.

Order matters in the tidying. On failure the XREF must be put back and reloaded first, so the copy is no longer the file in use, and only then can the folder go. After a successful bind the record is part of the drawing and there is no path to restore. Both steps come before the outcome is acted upon, so they happen whether the failure is logged or thrown. If no copy was ever loaded, the path already matches and the restore skips the reload.

Neither step may change the outcome of a bind. A virus scanner holding a file open should not turn a bound XREF into a failed one, and a failed restore should not hide the bind error that led to it. So each runs through a small guard that logs a warning carrying the exception's message. Those warnings are new text a caller can find in its log, but they appear only when tidying actually goes wrong. The messages announcing the retries stay as they are.

The signature of `BindAllXRefs` does not change, so the export view model and the tests that call it compile as before. What a caller can notice is the restored path, the emptied temp folder, nested content that now survives a retry, and the rare warning. Creating the folder happens inside `TryBind`'s try block, so an unusable temp folder is still an ordinary bind error, not an exception escaping from the loop.

Tests should pin three things. After an XREF fails every attempt, its `PathName` equals the relative string it had at the start, both with and without `stopOnError`. After any retried bind, successful or not, the temp folder holds no new entries, including when the source file is read-only. And an XREF that binds only from a copy, with a relatively referenced nested drawing beside it, ends with that nested drawing's geometry in the result. The last one needs a drawing that reliably fails the plain bind, and it still has to be checked whether an existing fixture does that.

@@ -9,13 +9,15 @@
     /// Binds the top-level XREFs of a drawing into it. An XREF that is inserted nowhere, unloaded
     /// or not found is detached instead. One that fails to bind is tried again, when cleanup is on,
     /// from a purged copy of its file and then, in nuclear mode, from a WBLOCK-rebuilt copy; the
-    /// XREF's own file is never changed.
+    /// XREF's own file is never changed. The copies are deleted after the attempts, and an XREF that
+    /// still fails to bind gets its saved path back.
     /// </summary>
     public static class XRefBinder
     {
         /// <summary>
         /// Returns how many XREFs were bound. A failed bind is logged as a warning, or thrown as a
-        /// ProcessingException when stopOnError is set.
+        /// ProcessingException when stopOnError is set. Trouble in tidying up after the retries is
+        /// only ever logged.
         /// </summary>
         public static int BindAllXRefs(Database db, bool overlayOnly, bool cleanup, int purgePasses, bool nuclear,
             XRefProcessingState state, string fileName, bool stopOnError, Action<string> log,
@@ -85,19 +87,28 @@
 
                 string fullPath = Path.IsPathRooted(path) || string.IsNullOrEmpty(db.Filename)
                     ? path : Path.Combine(Path.GetDirectoryName(db.Filename), path);
-                Exception error = TryBind(db, xrefId, null);
+                Exception error = TryBind(db, xrefId, null, null);
                 result.Status = BindStatus.Success;
                 if (error != null && cleanup)
                 {
+                    // The copies, and whatever is written beside them, get a folder of their own.
+                    string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     log?.Invoke($"    [{name}] Bind failed ({error.Message}), retrying with a purged copy...");
-                    error = TryBind(db, xrefId, () => PurgedCopy(fullPath, purgePasses));
+                    error = TryBind(db, xrefId, Path.Combine(folder, "purged.dwg"),
+                        copyPath => WritePurgedCopy(fullPath, copyPath, purgePasses));
                     result.Status = BindStatus.SuccessAfterCleanup;
                     if (error != null && nuclear)
                     {
                         log?.Invoke($"    [{name}] Bind failed ({error.Message}), retrying with a WBLOCK-rebuilt copy...");
-                        error = TryBind(db, xrefId, () => RebuiltCopy(fullPath, unitOverride));
+                        error = TryBind(db, xrefId, Path.Combine(folder, "rebuilt.dwg"),
+                            copyPath => WriteRebuiltCopy(fullPath, copyPath, unitOverride));
                         result.Status = BindStatus.SuccessAfterNuclearRecovery;
                     }
+                    // The XREF has to let go of a copy before the copy can be deleted.
+                    if (error != null)
+                        TidyUp(() => PointXRefAt(db, xrefId, path), $"    [{name}] Warning: failed to restore the path {path}", log);
+                    if (Directory.Exists(folder))
+                        TidyUp(() => Directory.Delete(folder, true), $"    [{name}] Warning: temporary copies left in {folder}", log);
                 }
 
                 if (error == null)
@@ -128,22 +139,18 @@
         }
 
         /// <summary>
-        /// Binds the XREF, first pointing it at the file that makeSource writes when one is given.
-        /// Returns the error, or null when it is bound.
-        /// </summary>
-        private static Exception TryBind(Database db, ObjectId xrefId, Func<string> makeSource)
+        /// Binds the XREF, first pointing it at the copy that writeCopy writes to copyPath when one
+        /// is given. Returns the error, or null when it is bound.
+        /// </summary>
+        private static Exception TryBind(Database db, ObjectId xrefId, string copyPath, Action<string> writeCopy)
         {
             try
             {
-                if (makeSource != null)
-                {
-                    string source = makeSource();
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        ((BlockTableRecord)tr.GetObject(xrefId, OpenMode.ForWrite)).PathName = source;
-                        tr.Commit();
-                    }
-                    db.ReloadXrefs(new ObjectIdCollection(new[] { xrefId }));
+                if (writeCopy != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
+                    writeCopy(copyPath);
+                    PointXRefAt(db, xrefId, copyPath);
                 }
                 db.BindXrefs(new ObjectIdCollection(new[] { xrefId }), false);
                 return null;
@@ -155,15 +162,46 @@
         }
 
         /// <summary>
-        /// A copy of the XREF's file in the temp folder with its unused blocks, layers, linetypes,
-        /// text styles, dimension styles and applications purged, in up to the given passes.
-        /// </summary>
-        private static string PurgedCopy(string xrefPath, int passes)
-        {
-            string copyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dwg");
+        /// Points the XREF at the given path and reloads it, unless it has that path already.
+        /// </summary>
+        private static void PointXRefAt(Database db, ObjectId xrefId, string path)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var xref = (BlockTableRecord)tr.GetObject(xrefId, OpenMode.ForWrite);
+                if (xref.PathName == path) return;
+                xref.PathName = path;
+                tr.Commit();
+            }
+            db.ReloadXrefs(new ObjectIdCollection(new[] { xrefId }));
+        }
+
+        /// <summary>
+        /// Runs a step that tidies up after the retries. An error in it is logged after the given
+        /// warning, so that it does not change the outcome of the bind.
+        /// </summary>
+        private static void TidyUp(Action step, string warning, Action<string> log)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"{warning}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of the XREF's file with its unused blocks, layers, linetypes, text styles,
+        /// dimension styles and applications purged, in up to the given passes.
+        /// </summary>
+        private static void WritePurgedCopy(string xrefPath, string copyPath, int passes)
+        {
             using (var xrefDb = new Database(false, true))
             {
                 xrefDb.ReadDwgFile(xrefPath, FileOpenMode.OpenForReadAndAllShare, true, "");
+                AnchorNestedXRefs(xrefDb, Path.GetDirectoryName(xrefPath));
                 for (int pass = 0; pass < passes; pass++)
                 {
                     var ids = new ObjectIdCollection();
@@ -182,20 +220,50 @@
                 }
                 xrefDb.SaveAs(copyPath, DwgVersion.Current);
             }
-            return copyPath;
-        }
-
-        /// <summary>
-        /// A copy of the XREF's file in the temp folder, rebuilt from its model space by
-        /// C3Dfixers.WblockCleanDrawing.
-        /// </summary>
-        private static string RebuiltCopy(string xrefPath, C3Dfixers.Civil3DUnitOverride unitOverride)
-        {
-            string copyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dwg");
-            File.Copy(xrefPath, copyPath);
-            C3Dfixers.WblockCleanResult cleaned = C3Dfixers.WblockCleanDrawing(copyPath, null, unitOverride);
+        }
+
+        /// <summary>
+        /// Writes a copy of the XREF's file, rebuilt from its model space by
+        /// C3Dfixers.WblockCleanDrawing in a working file beside the copy.
+        /// </summary>
+        private static void WriteRebuiltCopy(string xrefPath, string copyPath, C3Dfixers.Civil3DUnitOverride unitOverride)
+        {
+            string workPath = Path.ChangeExtension(copyPath, ".work.dwg");
+            File.Copy(xrefPath, workPath);
+            // A read-only XREF would give a working file that cannot be deleted.
+            File.SetAttributes(workPath, FileAttributes.Normal);
+            C3Dfixers.WblockCleanResult cleaned = C3Dfixers.WblockCleanDrawing(workPath, null, unitOverride);
             if (!cleaned.Success) throw new InvalidOperationException(cleaned.ErrorMessage);
-            return copyPath;
+            using (var xrefDb = new Database(false, true))
+            {
+                xrefDb.ReadDwgFile(workPath, FileOpenMode.OpenForReadAndAllShare, true, "");
+                AnchorNestedXRefs(xrefDb, Path.GetDirectoryName(xrefPath));
+                xrefDb.SaveAs(copyPath, DwgVersion.Current);
+            }
+        }
+
+        /// <summary>
+        /// Makes the relative paths of the drawing's own XREFs absolute, as seen from the given
+        /// folder, so that a copy saved elsewhere still finds them. A path that leads to no file
+        /// from there is left as it is.
+        /// </summary>
+        private static void AnchorNestedXRefs(Database xrefDb, string folder)
+        {
+            using (Transaction tr = xrefDb.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in (SymbolTable)tr.GetObject(xrefDb.BlockTableId, OpenMode.ForRead))
+                {
+                    var block = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                    if (!block.IsFromExternalReference) continue;
+                    string nestedPath = block.PathName;
+                    if (string.IsNullOrEmpty(nestedPath) || Path.IsPathRooted(nestedPath)) continue;
+                    string anchored = Path.GetFullPath(Path.Combine(folder, nestedPath));
+                    if (!File.Exists(anchored)) continue;
+                    block.UpgradeOpen();
+                    block.PathName = anchored;
+                }
+                tr.Commit();
+            }
         }
     }
 }
